The template editor can delete or duplicate a whole template, but nothing here does the same for one item and the items nested under it. A caller has to find the descendants, re-point parent links and handle styles and animations alone, and a missed child is left pointing at a parent that is gone.

We want to delete a single item with everything below it in one step. We also want to duplicate such a group inside its template under a new name, with the copy placed after all existing items. Deleting and duplicating whole templates must work as before.

Items form a tree through ParentId, yet the only code that treats them as a group works on a whole template. DeleteTemplate marks every item with its styles and animations, and DuplicateTemplate gives every item a new ID and remaps the parents. Both are written inline against the full item list of a template, so neither can be pointed at one branch. That is the gap: the rules for removing and copying items exist, but they are locked inside methods whose unit is the template.

I want two new public operations, DeleteTemplateItem and DuplicateTemplateItem. Each takes the ID of an item and acts on that item plus everything below it. The alternative is to leave it to callers, who can already set ObjectState on each entity and pass a list to SaveTemplateItems. That makes every caller repeat the walk down the tree, and forgetting one level produces an orphan. The knowledge belongs next to the template-level versions.

The first thing both need is the set of IDs in the branch. GetSubtreeIds reads only ID, TemplateId and ParentId as projections, builds a lookup from parent to children, and walks it from the starting item. I prefer this to a query per level, because one read of the links covers any depth. I also prefer it to loading all the template's items as entities: siblings that are not being deleted would then sit in the same context while SyncObjectState runs. That method probably looks at more than the one entity it is handed, so keeping siblings out removes the question.

The walk has to terminate on bad data. Nothing in these lines prevents two items from naming each other as parent, so the walk skips any ID it has already collected. With A under B and B under A, starting at A gives A then B and stops. An item with a null or empty ParentId is never entered as a child, so top-level items cannot be drawn into somebody else's branch.

For deletion, the loop in DeleteTemplate is already right: styles and animations are marked, then the item, then it is attached and synced. I move it unchanged into MarkItemsDeleted and call it from both places. DeleteTemplate still marks the template last and still writes everything with its one SaveChanges. DeleteTemplateItem loads the branch with styles and animations, marks it the same way and saves once, so a branch is not left half deleted.

Copying is less direct, because the present remap assumes a closed set. It looks up every non-empty ParentId among the recorded pairs with Single. For a whole template that holds as long as every parent is itself one of the items. For a branch it fails on the top item, whose parent is deliberately not being copied.

Take a template where r1 has ParentId p1 and Order 2, c1 has ParentId r1 and Order 3, and the highest Order is 7. Feeding only r1 and c1 through the present loop records (r1, n1) and (c1, n2), then asks for the pair whose old ID is p1, and Single throws because there is none. Under the new lines p1 is passed as the outer parent, so the copy n1 keeps ParentId p1 and sits beside the original, while n2 gets ParentId n1.

I considered letting the remap quietly keep any parent it cannot find. That would also make branches work, but it would change DuplicateTemplate: a dangling parent makes it throw today, and it would instead write a copy linked to an unknown item. An explicit outerParentId, null by default, exempts exactly one known parent. DuplicateTemplate leaves it out, and since a non-empty ParentId never equals null, every parent there still goes through Single as it does now.

Order needs a decision too. Duplicating a template can keep the values, since the copies live in a new template. Inside the same template, equal values would leave the sequence of original and copy undefined, because GetTemplateItems sorts by Order alone. So I shift the whole group by one offset: the highest Order in the template, plus one, minus the lowest in the group. In the example that is 7 + 1 - 2 = 6, giving 8 and 9. The relative order inside the group is preserved and the copy comes after everything else. Gaps inside the group carry over, which does no harm to sorting. Order is probably an integer, and the arithmetic relies on it being numeric.

The name of the top item comes from the caller, in the same spirit as DuplicateTemplate taking a template name. Nested items keep their names. The method returns the new ID of the top item, which mirrors what the duplicate window already relies on for templates, where it stores the returned ID. I do not check the item name for clashes, since I know of no uniqueness rule for items.

Loading for the copy should match what template duplication uses, because that shape is known to go through Add and SyncObjectState. The Include chain in GetTemplateItems therefore moves to QueryItemsWithDetails, and both readers build on it. GetTemplateItems keeps its filter by template and its ordering, so its callers get the same lists. As with templates, the branch is read in one context that is disposed before the entities receive new IDs and are added through a second one.

An unknown item ID throws from Single in GetSubtreeIds, before anything is written. That follows DeleteTemplate, which also uses Single for its template, and it is better than a delete that silently does nothing. Neither new method changes a signature that callers use, so the editor, the import service and the module views need no change. The editor may already remove items in its own way through the save methods; whether it should switch over is a separate decision.

The opening comment says each method opens its own context, which stops being true once private helpers accept one from their caller. I narrow it to public methods and describe how the item-level operations share their work with the template-level ones. The comments on remapping and on fresh style and animation IDs travel with the code they explain.

Tests should pin a three-level branch with a sibling beside it. Deleting the top item must remove all three levels with their styles and animations, and leave the sibling and the parent alone. Duplicating it must give the copy the original's parent, link each nested copy to its copied parent, place every copy after the previous highest Order, and leave the originals untouched. One case should hold a parent whose Order is higher than its child's, since IDs are assigned before any remapping for that reason. A mutual parent link should show that the walk ends, and an unknown ID should throw. Duplicating and deleting a full template belong in the same suite, because both now run through the shared helpers.

@@ -1,11 +1,12 @@
 /*
  * Serves as the data-access class behind a template editor. It reads lookup lists, and loads,
  * saves, duplicates and deletes templates along with their items, item styles and item animations.
- * Each method opens its own PelnoVexContext and disposes it before returning, so returned entities
- * belong to no live context. Save methods re-attach the objects they are passed and call
+ * Each public method opens its own PelnoVexContext and disposes it before returning, so returned
+ * entities belong to no live context. Save methods re-attach the objects they are passed and call
  * SyncObjectState, so each entity's ObjectState decides what SaveChanges writes. DuplicateTemplate
  * first loads the graph through GetTemplate and GetTemplateItems, each in its own context, then
- * adds the copies in a third context.
+ * adds the copies in a third context. DeleteTemplateItem and DuplicateTemplateItem act on one item
+ * and all items below it, and share their marking and copying with the template-level methods.
  */
 using PelnoVex.Shared.Context;
 using PelnoVex.Shared.Entities;
@@ -204,23 +205,47 @@
 				var templateItems = context.TemplateItems.Include(t => t.ItemStyles).Include(t => t.ItemAnimations)
 					.Where(t => t.TemplateId == templateId).OrderBy(t => t.Order).ToList();
 
-				// Each item's styles and animations are marked Deleted along with the item, and
-				// the template is marked last, so everything is written by the single SaveChanges.
-				foreach (var item in templateItems)
-				{
-					item.ItemStyles.ForEach(t => t.ObjectState = ObjectState.Deleted);
-					item.ItemAnimations.ForEach(t => t.ObjectState = ObjectState.Deleted);
-					item.ObjectState = ObjectState.Deleted;
-
-					context.TemplateItems.Attach(item);
-					context.SyncObjectState(item);
-				}
+				// The template is marked last, so everything is written by the single SaveChanges.
+				MarkItemsDeleted(context, templateItems);
 
 				template.ObjectState = ObjectState.Deleted;
 
 				context.Templates.Attach(template);
 				context.SyncObjectState(template);
 				context.SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// Deletes an item and every item below it, along with their styles and animations.
+		/// </summary>
+		public void DeleteTemplateItem(string templateItemId)
+		{
+			using (var context = new PelnoVexContext())
+			{
+				var itemIds = GetSubtreeIds(context, templateItemId);
+
+				var templateItems = context.TemplateItems.Include(t => t.ItemStyles).Include(t => t.ItemAnimations)
+					.Where(t => itemIds.Contains(t.ID)).ToList();
+
+				MarkItemsDeleted(context, templateItems);
+				context.SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// Marks each item Deleted along with its styles and animations; the caller saves.
+		/// </summary>
+		private static void MarkItemsDeleted(PelnoVexContext context, List<TemplateItem> templateItems)
+		{
+			foreach (var item in templateItems)
+			{
+				item.ItemStyles.ForEach(t => t.ObjectState = ObjectState.Deleted);
+				item.ItemAnimations.ForEach(t => t.ObjectState = ObjectState.Deleted);
+				item.ObjectState = ObjectState.Deleted;
+
+				context.TemplateItems.Attach(item);
+				context.SyncObjectState(item);
 			}
 		}
 
@@ -231,8 +256,6 @@
 			var template = GetTemplate(templateId);
 			var templateItems = GetTemplateItems(templateId);
 
-			var templateItemOldNewIds = new List<(string oldId, string newId)>();
-
 			using (var context = new PelnoVexContext())
 			{
 				template.ObjectState = ObjectState.Added;
@@ -243,40 +266,7 @@
 				context.Templates.Add(template);
 				context.SyncObjectState(template);
 
-				// All new IDs are assigned and recorded before any ParentId is remapped, because a
-				// parent may come after its child in Order.
-				foreach (var item in templateItems)
-				{
-					var newId = Guid.NewGuid().ToString();
-					templateItemOldNewIds.Add((item.ID, newId));
-					item.ID = newId;
-				}
-
-				foreach (var item in templateItems)
-				{
-					item.ObjectState = ObjectState.Added;
-					item.TemplateId = template.ID;
-
-					if (!string.IsNullOrEmpty(item.ParentId))
-					{
-						// Maps the old parent ID to its new one; if item B has ParentId "a1" and
-						// the pairs hold (a1, n1), B ends with ParentId n1.
-						item.ParentId = templateItemOldNewIds.Single(t => item.ParentId == t.oldId).newId;
-					}
-
-					// Runs after the item's ID was replaced, so styles and animations get fresh
-					// IDs and point at the item's new ID.
-					item.ItemStyles.ForEach(t => t.ObjectState = ObjectState.Added);
-					item.ItemStyles.ForEach(t => t.ID = Guid.NewGuid().ToString());
-					item.ItemStyles.ForEach(t => t.TemplateItemId = item.ID);
-
-					item.ItemAnimations.ForEach(t => t.ObjectState = ObjectState.Added);
-					item.ItemAnimations.ForEach(t => t.ID = Guid.NewGuid().ToString());
-					item.ItemAnimations.ForEach(t => t.TemplateItemId = item.ID);
-
-					context.TemplateItems.Add(item);
-					context.SyncObjectState(item);
-				}
+				AddItemCopies(context, templateItems, template.ID);
 
 				context.SaveChanges();
 
@@ -285,6 +275,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns already detached items into new rows of the given template; the caller saves.
+		/// Every parent must be among the items, except outerParentId, which is kept as it is.
+		/// </summary>
+		private static void AddItemCopies(PelnoVexContext context, List<TemplateItem> templateItems, string templateId, string outerParentId = null)
+		{
+			var templateItemOldNewIds = new List<(string oldId, string newId)>();
+
+			// All new IDs are assigned and recorded before any ParentId is remapped, because a
+			// parent may come after its child in Order.
+			foreach (var item in templateItems)
+			{
+				var newId = Guid.NewGuid().ToString();
+				templateItemOldNewIds.Add((item.ID, newId));
+				item.ID = newId;
+			}
+
+			foreach (var item in templateItems)
+			{
+				item.ObjectState = ObjectState.Added;
+				item.TemplateId = templateId;
+
+				if (!string.IsNullOrEmpty(item.ParentId) && item.ParentId != outerParentId)
+				{
+					// Maps the old parent ID to its new one; if item B has ParentId "a1" and
+					// the pairs hold (a1, n1), B ends with ParentId n1.
+					item.ParentId = templateItemOldNewIds.Single(t => item.ParentId == t.oldId).newId;
+				}
+
+				// Runs after the item's ID was replaced, so styles and animations get fresh
+				// IDs and point at the item's new ID.
+				item.ItemStyles.ForEach(t => t.ObjectState = ObjectState.Added);
+				item.ItemStyles.ForEach(t => t.ID = Guid.NewGuid().ToString());
+				item.ItemStyles.ForEach(t => t.TemplateItemId = item.ID);
+
+				item.ItemAnimations.ForEach(t => t.ObjectState = ObjectState.Added);
+				item.ItemAnimations.ForEach(t => t.ID = Guid.NewGuid().ToString());
+				item.ItemAnimations.ForEach(t => t.TemplateItemId = item.ID);
+
+				context.TemplateItems.Add(item);
+				context.SyncObjectState(item);
+			}
+		}
+
 		public TemplateItem GetTemplateItem(string templateItemId)
 		{
 			using (var context = new PelnoVexContext())
@@ -298,11 +332,7 @@
 		{
 			using (var context = new PelnoVexContext())
 			{
-				// Loads each item's Direction and styles, and for every animation its Phase and
-				// Animation, ordered by Order.
-				return context.TemplateItems.Include(t => t.Direction).Include(t => t.ItemStyles)
-					.Include(t => t.ItemAnimations.Select(x => x.Phase)).Include(t => t.ItemAnimations.Select(x => x.Animation))
-					.Where(t => t.TemplateId == templateId).OrderBy(t => t.Order).ToList();
+				return QueryItemsWithDetails(context).Where(t => t.TemplateId == templateId).OrderBy(t => t.Order).ToList();
 			}
 		}
 
@@ -345,6 +375,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies an item and every item below it within its template and returns the new ID of
+		/// the top item, which gets the given name and stays under the same parent.
+		/// </summary>
+		public string DuplicateTemplateItem(string templateItemId, string itemName)
+		{
+			List<TemplateItem> templateItems;
+
+			// Loaded in a context of its own, so the items can be given new IDs and added below.
+			using (var context = new PelnoVexContext())
+			{
+				var itemIds = GetSubtreeIds(context, templateItemId);
+				templateItems = QueryItemsWithDetails(context).Where(t => itemIds.Contains(t.ID)).OrderBy(t => t.Order).ToList();
+			}
+
+			using (var context = new PelnoVexContext())
+			{
+				var root = templateItems.Single(t => t.ID == templateItemId);
+				root.Name = itemName;
+
+				// One shift for the whole group puts it after all existing items; with a highest
+				// Order of 7, copies of items at 2 and 3 end at 8 and 9.
+				var lastOrder = context.TemplateItems.Where(t => t.TemplateId == root.TemplateId).Max(t => t.Order);
+				var orderOffset = lastOrder + 1 - templateItems.Min(t => t.Order);
+				templateItems.ForEach(t => t.Order += orderOffset);
+
+				AddItemCopies(context, templateItems, root.TemplateId, root.ParentId);
+				context.SaveChanges();
+
+				return root.ID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID of the item followed by the IDs of all items below it.
+		/// </summary>
+		private static List<string> GetSubtreeIds(PelnoVexContext context, string templateItemId)
+		{
+			// Single throws if the ID is not found.
+			var templateId = context.TemplateItems.Where(t => t.ID == templateItemId).Select(t => t.TemplateId).Single();
+
+			var childIds = context.TemplateItems.Where(t => t.TemplateId == templateId)
+				.Select(t => new { t.ID, t.ParentId }).ToList()
+				.Where(t => !string.IsNullOrEmpty(t.ParentId)).ToLookup(t => t.ParentId, t => t.ID);
+
+			var subtreeIds = new List<string> { templateItemId };
+
+			// The list grows while it is walked; known IDs are skipped, so items that name each
+			// other as parent cannot keep the loop going.
+			for (var i = 0; i < subtreeIds.Count; i++)
+			{
+				subtreeIds.AddRange(childIds[subtreeIds[i]].Where(t => !subtreeIds.Contains(t)).ToList());
+			}
+
+			return subtreeIds;
+		}
+
+		/// <summary>
+		/// Includes each item's Direction and styles, and for every animation its Phase and Animation.
+		/// </summary>
+		private static IQueryable<TemplateItem> QueryItemsWithDetails(PelnoVexContext context)
+		{
+			return context.TemplateItems.Include(t => t.Direction).Include(t => t.ItemStyles)
+				.Include(t => t.ItemAnimations.Select(x => x.Phase)).Include(t => t.ItemAnimations.Select(x => x.Animation));
+		}
+
 		public TemplateItemStyle GetTemplateItemStyle(string id)
 		{
 			using (var context = new PelnoVexContext())
